Modeler repeats the handling of its temporary XML file. Clone and the deserialization callback each carry the same steps for duplicating the file, and the finalizer and the XMLFile setter each test for an empty path that the deletion routine already copes with. A rule kept in two places can drift, and here drift means leaked files or one instance deleting another's file. We want each rule stated once, with nothing different for callers: the same copies, deletions, trace messages and exceptions, including the different treatment of a missing file when cloning and when deserializing.

Each Modeler owns the file named by m_sXMLFile, and the finalizer and the XMLFile setter both delete it. A second instance holding the same path would therefore lose its data as soon as the first is collected or given a new path. That is why Clone and OnDeserialization both duplicate the file. The rule is sound, but it is written out twice, and the small checks around deletion are scattered over several members as well.

The duplication itself is four steps: build a FileInfo, ask Win32Util.GetTempFileName for a name using DirectoryName and the "ms9" prefix, call File.Copy with overwrite set to true, and store the new path. Clone and OnDeserialization perform exactly these steps and differ only in the object that receives the result. If someone changes the prefix or the overwrite flag in one of them, nothing draws attention to the other.

On the deletion side, the finalizer tests m_sXMLFile against an empty string before calling DeleteTempFile, and the setter does the same as half of its condition. DeleteTempFile then tests TempFile.Length > 0 and File.Exists for itself. For an empty path the IndexOf search for "DBGStatus" gives -1, so the early return is not taken, and the later condition fails. The tests in the callers protect against nothing.

I want one private helper, CopyTempFile, which takes a source path, makes the duplicate and returns the new path. Returning the path rather than assigning it lets Clone store the result in copy.m_sXMLFile and the callback store it in its own m_sXMLFile. It uses no instance state, so it can be static. The explanation of why a duplicate is needed belongs on that helper instead of being repeated beside each use.

The one real difference between the two paths has to survive. OnDeserialization copies only when the file exists and otherwise keeps the received path. Clone checks only for an empty path, so a missing file reaches File.Copy and an exception comes out. It is tempting to move the existence check into the helper and make both behave alike, but then Clone would quietly return an object without its file. That is a change of behaviour and not a simplification, so the check stays with the callback.

Take a Modeler whose path is C:\work\gone.xml, where the directory exists but the file does not. Today the callback sees File.Exists return false and leaves m_sXMLFile at C:\work\gone.xml, while Clone goes on to File.Copy and fails with a FileNotFoundException. With the helper in place, the callback still stops at File.Exists and keeps the same string, and Clone still reaches the same File.Copy call and fails in the same way.

The callback's own condition can shrink too. File.Exists returns false for an empty string and for null without throwing, so testing for an empty path first adds nothing. With the condition reduced to File.Exists(m_sXMLFile), every path that is skipped today is still skipped, and every path that is copied today is still copied. Clone cannot drop its test in the same way, because new FileInfo("") throws an ArgumentException, and cloning a Modeler that has no file must keep working.

For the setter, consider an instance whose path is empty and which is given C:\work\a.xml. Today the first half of the condition is false, DeleteTempFile is not called and the path is stored. Afterwards the condition is only that the paths differ, so DeleteTempFile receives the empty string, finds no "DBGStatus" in it, gets false from File.Exists and returns before tracing anything. The path is then stored as before, and no file is touched.

The inequality between old and new path must stay in the setter. Assigning the same path again has to keep the file, and without that comparison the setter would delete the file and then store a path to nothing. The other cases come out as they do now: replacing C:\work\a.xml with C:\work\b.xml deletes the first file if it exists, and so does replacing it with an empty string.

The finalizer can call DeleteTempFile unconditionally. I am careful here because an exception that escapes a finalizer ends the process, but the only newly reachable input is the empty string, and that goes through IndexOf and File.Exists without throwing. A null path is no better and no worse than today: null also differs from an empty string, so it already gets past the present test and fails at IndexOf. I leave that alone, since it is a separate question.

Within DeleteTempFile I turn the combined condition into an early return when the file does not exist, matching the shape of the "DBGStatus" test just above it. The Length comparison goes, because File.Exists covers it. The tracing and the try block then lose a level of nesting, and the thread id is converted to a string once instead of in both messages. The "DBGStatus" test still comes first, both message texts and their trace levels stay the same, and a failed deletion is still logged and swallowed.

An alternative is to wrap the path in a small disposable type that owns the file. It would express ownership more directly, but Modeler is serializable, and altering its instance fields could affect data that is already serialized. A private static method adds nothing to the serialized state. I also do not want the helper to be public, because callers have the XMLFile property and Clone and need no third way in.

Outside this class nothing should need attention. ModelersByName puts addMod.Clone() into a list, cast to Modeler, so it depends on each clone having its own file, and that continues to hold. The signatures of Clone, XMLFile and the callback do not move. The comments do need care: the reason for duplicating sits on the helper, and the remaining notes say why the callback tolerates a missing file and Clone does not.

A test should pin the lifecycle using real files in a scratch directory. Cloning should give a different path with equal contents, and setting the clone's XMLFile to an empty string should delete only the clone's file. Assigning an unchanged path should keep the file, and a path containing "DBGStatus" should survive replacement. A clone with a missing file should throw, while invoking the deserialization callback in the same situation should leave the path alone. An instance with an empty path should clone, accept a new path and be collected without trouble.

@@ -60,7 +60,8 @@
 		private string m_sLocation = "";
 		private string m_sMaterials = "";
 		/// <summary>
-		/// Path of the temporary XML file this instance owns; an empty string means none.
+		/// Path of the temporary XML file this instance owns; an empty string means none. Copies
+		/// of the file are made only by CopyTempFile and removed only by DeleteTempFile.
 		/// </summary>
 		private string m_sXMLFile = "";
 		private string m_sCmdResult = "";
@@ -103,10 +104,8 @@
 		/// </summary>
 		~Modeler()
 		{
-			if (m_sXMLFile != "")
-			{
-				DeleteTempFile(m_sXMLFile);
-			}
+			// An empty path, meaning no owned file, is ignored by DeleteTempFile.
+			DeleteTempFile(m_sXMLFile);
 		}
 
 		/// <summary>
@@ -116,17 +115,27 @@
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
 			_trace = new TraceSource("TraceMSStatus", SourceLevels.Error);
-			// As in Clone, the XML file is duplicated under a new temp name so that this instance
-			// deletes only its own file.
-			if (m_sXMLFile != "" && File.Exists(m_sXMLFile))
-			{
-				FileInfo fileInfo = new FileInfo(m_sXMLFile);
-				string sTempFile = Win32Util.GetTempFileName(fileInfo.DirectoryName, "ms9");
-				// Overwrite is true, so an existing file at the new name does not make the copy
-				// fail.
-				File.Copy(m_sXMLFile, sTempFile, true);
-				m_sXMLFile = sTempFile;
-			}
+			// File.Exists is false for an empty path as well as for a missing file; in both cases
+			// there is nothing to copy.
+			if (File.Exists(m_sXMLFile))
+			{
+				m_sXMLFile = CopyTempFile(m_sXMLFile);
+			}
+		}
+
+		/// <summary>
+		/// Duplicates a temporary XML file under a new temp name and returns the new path, so that
+		/// each instance's finalizer and XMLFile setter delete only that instance's own file.
+		/// Throws if the source file does not exist; a caller that accepts a missing file has to
+		/// test for it first.
+		/// </summary>
+		private static string CopyTempFile(string sSourceFile)
+		{
+			FileInfo fileInfo = new FileInfo(sSourceFile);
+			string sTempFile = Win32Util.GetTempFileName(fileInfo.DirectoryName, "ms9");
+			// Overwrite is true, so an existing file at the new name does not make the copy fail.
+			File.Copy(sSourceFile, sTempFile, true);
+			return sTempFile;
 		}
 
 		public string UDN
@@ -248,7 +257,8 @@
 				// Replacing the path, including with an empty string, deletes the previous file,
 				// while setting the same path again keeps it; a path handed in here becomes this
 				// instance's to delete.
-				if (m_sXMLFile != "" && m_sXMLFile != value)
+				// An empty previous path needs no test here, because DeleteTempFile ignores it.
+				if (m_sXMLFile != value)
 				{
 					DeleteTempFile(m_sXMLFile);
 				}
@@ -324,14 +334,11 @@
 			copy.m_bHaveCachedData = m_bHaveCachedData;
 			copy.m_bNotifiedDisconnected = m_bNotifiedDisconnected;
 			copy.m_datFirstDisconnect = m_datFirstDisconnect;
-			// The XML file is duplicated under a new temp name so that each instance's finalizer
-			// and XMLFile setter delete only that instance's own file.
+			// Unlike OnDeserialization, a missing file is not tolerated here: CopyTempFile throws
+			// and no copy is returned.
 			if (m_sXMLFile != "")
 			{
-				FileInfo fileInfo = new FileInfo(m_sXMLFile);
-				string sTempFile = Win32Util.GetTempFileName(fileInfo.DirectoryName, "ms9");
-				File.Copy(m_sXMLFile, sTempFile, true);
-				copy.m_sXMLFile = sTempFile;
+				copy.m_sXMLFile = CopyTempFile(m_sXMLFile);
 			}
 			return copy;
 		}
@@ -344,20 +351,23 @@
 			{
 				return;
 			}
-			int nThreadId = Thread.CurrentThread.ManagedThreadId;
-			if (TempFile.Length > 0 && File.Exists(TempFile))
-			{
-				MSTrace.WriteLine(_trace, TraceEventType.Information, string.Format("MS:fil [{0}] Modeler.DeleteTempFile deleting temp file {1}", Convert.ToString(nThreadId), TempFile));
-				// Delete failures are logged and swallowed; this also runs from the finalizer,
-				// where an escaping exception would end the process.
-				try
-				{
-					File.Delete(TempFile);
-				}
-				catch (Exception ex)
-				{
-					MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS:fil [{0}] Modeler.DeleteTempFile - FAILURE to delete temp file {1} [{2}]", Convert.ToString(nThreadId), TempFile, ex.Message));
-				}
+			// File.Exists is false for an empty path as well as for a missing file, so callers need
+			// not test for either.
+			if (!File.Exists(TempFile))
+			{
+				return;
+			}
+			string sThreadId = Convert.ToString(Thread.CurrentThread.ManagedThreadId);
+			MSTrace.WriteLine(_trace, TraceEventType.Information, string.Format("MS:fil [{0}] Modeler.DeleteTempFile deleting temp file {1}", sThreadId, TempFile));
+			// Delete failures are logged and swallowed; this also runs from the finalizer, where an
+			// escaping exception would end the process.
+			try
+			{
+				File.Delete(TempFile);
+			}
+			catch (Exception ex)
+			{
+				MSTrace.WriteLine(_trace, TraceEventType.Error, string.Format("MS:fil [{0}] Modeler.DeleteTempFile - FAILURE to delete temp file {1} [{2}]", sThreadId, TempFile, ex.Message));
 			}
 		}
 
